Importing editions on the manager screen handles only one zip archive per run. Someone setting up a machine with several exported editions has to start the import, pick a file and dismiss a message again for each one.

Let the user pick several archives in the import dialog and have them all imported in one go. An archive that is refused or fails to unpack should still get its own error message, and must not hold up the rest. Success should be confirmed once at the end, and the list should then show the new editions. Importing a single archive should behave as it does now.

The import command asks the dialog service for an open dialog, shows it, and reads a single path from FileName. Everything after that works on this one path: the edition name is taken from the archive, two checks can refuse it, the archive is unpacked, and the rows are refreshed. Even if the dialog handed back more than one file, only one would be used, so the limit sits in this handler and not just in the dialog.

The control flow is also written for one file. Both refusals show a message box and then return from the whole handler, and the success message is shown inside the try block right after UnpackArchive. If I simply wrapped a loop around that body, the first refused archive would end the run, and every successful one would produce the same confirmation, whose text is fetched without any file name. So the body has to be split before it can be repeated sensibly.

I split it at the two points where it already divides naturally. One method decides whether an archive may be imported and shows the matching error when it may not. The other unpacks an archive and reports whether that worked. Both return a bool, so the handler can move on to the next file without knowing why one was turned down. The existing checks, texts and catch block stay where they are, and only their exits change.

For the selection itself I need Multiselect, which Windows Forms defines on OpenFileDialog and not on the FileDialog base type that the local variable has. The service probably returns an OpenFileDialog, but that lies outside this handler, so I use an as-cast and set the property only when it succeeds. With any other dialog type the selection stays as the service configured it, and the loop simply runs over whatever FileNames contains. That seems better than a hard cast, which would turn an unexpected dialog into a crash of a command that works today.

Take two good archives, Spring.zip and Summer.zip, with neither edition installed. Today that takes two runs of the command, each with its own dialog, its own confirmation and its own Refresh. With the new handler both paths come back from one dialog, the loop unpacks Spring and then Summer, one confirmation appears, and Refresh runs once.

Now take Spring.zip and Summer.zip again, but with a Spring edition directory already present. Today picking Spring.zip shows the already-exists error and returns, and Summer.zip has to be fetched in a second run. Under the new lines the first check returns false for Spring.zip after showing that same error, the loop continues, Summer.zip is unpacked, and the confirmation follows because at least one edition was imported.

I keep one error box per archive and do not gather the failures into a summary. The zip and import errors are formatted with the file path and the already-exists error with the edition name, so each box already says which archive it concerns. A summary would need new wording, and so new localized texts, which live elsewhere. The cost is that a box in the middle of a batch waits for the user before the next file is handled, which I find acceptable for a handful of archives.

Two chosen archives can carry the same edition name, for example two exports of Spring under different file names. If all checks ran first and all unpacking afterwards, both would pass and the second would be unpacked over the first. I therefore check each archive immediately before unpacking it. By the time the second one is examined, the directory created by the first exists, and it gets the ordinary already-exists error.

The refresh rule needs some care. At present Refresh runs after a successful or a failed unpack, but not when an archive is refused, since nothing on disk has changed then. I keep that by remembering whether any unpack was attempted, separately from whether any edition was imported. A batch in which every archive is refused leaves the list alone, while one in which an unpack throws halfway still rebuilds it.

Reading the edition name happens outside any catch block today, so a damaged file may well raise an exception out of the command. I do not want to change that, but in a batch it could strike after earlier archives have already been unpacked. Putting the refresh in a finally block means those editions still appear in the list while the exception travels on as before. In that case the remaining archives are not processed and no confirmation is shown. Archives that get a message, by contrast, never stop the others.

For a single archive the visible sequence stays the same: dialog, then either one error or the confirmation, and Refresh last if an unpack was attempted. The confirmation now sits after the loop and not inside the unpack's try block, so the catch there covers only the unpacking. The wording of that confirmation still has to be checked, because it may speak of one edition in the singular. It stays correct enough in a mixed batch, as each failure has already been announced by then.

A test with substituted dialog and zip services should pin down a few cases. Two valid archives give two UnpackArchive calls and one confirmation; a refused archive followed by a valid one gives one error, one unpack and the confirmation; a failing unpack followed by a valid one still reaches the second. Refused archives alone should leave Editions untouched, and a cancelled dialog should do nothing at all. The dialog is a Windows Forms type with a modal ShowDialog, and FileDialog cannot be subclassed outside its own assembly, so such a test probably needs a manual pass.

@@ -4,7 +4,8 @@
  * delete and import commands call it afterwards. Edit and New do not edit anything themselves;
  * they raise EditEdition for a host to open an editor, and Close is raised for the host to close
  * the screen. Export and import move an edition directory to and from a zip archive through
- * IZipService and report the outcome in message boxes. The shortcut command places a desktop link
+ * IZipService and report the outcome in message boxes. Import accepts several archives in one go
+ * and rebuilds the rows once, after the last of them. The shortcut command places a desktop link
  * that starts the program with a given edition.
  */
 using System;
@@ -208,9 +209,49 @@
         {
             IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
             System.Windows.Forms.FileDialog openFileDialog = dialogService.CreateOpenFileDialog("zip", "ZIP-File");
+            // Multiselect belongs to OpenFileDialog, not to the FileDialog base type. A dialog of
+            // any other type keeps the selection mode it was created with.
+            System.Windows.Forms.OpenFileDialog multiselectDialog = openFileDialog as System.Windows.Forms.OpenFileDialog;
+            if (multiselectDialog != null)
+                multiselectDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            string zipFilepath = openFileDialog.FileName;
+
+            bool unpackAttempted = false;
+            bool editionImported = false;
+            try
+            {
+                // Each archive is checked right before it is unpacked, so a second archive with
+                // the same edition name is refused once the first one has created the directory.
+                foreach (string zipFilepath in openFileDialog.FileNames)
+                {
+                    if (!CanImportZipFile(dialogService, zipFilepath))
+                        continue;
+                    unpackAttempted = true;
+                    if (UnpackEdition(dialogService, zipFilepath))
+                        editionImported = true;
+                }
+                // Failures were already reported one by one; success is confirmed only once.
+                if (editionImported)
+                    dialogService.ShowMessageBox(TextProvider.GetText("Editions.ImportDone.Message"),
+                                                 TextProvider.GetText("Editions.ImportDone.Title"), MessageBoxButton.OK,
+                                                 MessageBoxImage.Asterisk);
+            }
+            finally
+            {
+                // Runs after successful and failed unpacks, also when a later archive throws, but
+                // not when every archive was refused, because then nothing changed on disk.
+                if (unpackAttempted)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the archive holds exactly one edition and that this edition is not installed
+        /// yet. A refused archive is reported in a message box and yields false.
+        /// </summary>
+        private bool CanImportZipFile(IDialogService dialogService, string zipFilepath)
+        {
             // The edition name must be known before unpacking, because it decides which directory
             // the archive creates.
             string editionName = GetEditionNameFromZipFile(zipFilepath);
@@ -220,7 +261,7 @@
                 string fileErrorCaption = TextProvider.GetText("Editions.ZipErrorTitle");
 
                 dialogService.ShowMessageBox(fileErrorMessage, fileErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             // An existing edition directory with the same name blocks the import, so an installed
             // edition is never unpacked over.
@@ -229,8 +270,17 @@
                 string editionAlreadyExistsMessage = String.Format(TextProvider.GetText("Editions.EditionAlreadyExists"), editionName);
                 string editionAlreadyExistsCaption = TextProvider.GetText("Editions.EditionAlreadyExists.Title");
                 dialogService.ShowMessageBox(editionAlreadyExistsMessage, editionAlreadyExistsCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks one checked archive. A failure is reported in a message box and yields false, so
+        /// the import can go on with the next archive.
+        /// </summary>
+        private bool UnpackEdition(IDialogService dialogService, string zipFilepath)
+        {
             try
             {
                 // Unpacks into the main edition path, so the archive's single top-level directory
@@ -240,17 +290,15 @@
                     ZipAction = ZipActions.CreateCompleteFileStructure
             };
                 ServiceLocator.Current.GetInstance<IZipService>().UnpackArchive(zipOptions);
-                dialogService.ShowMessageBox(TextProvider.GetText("Editions.ImportDone.Message"), TextProvider.GetText("Editions.ImportDone.Title"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
             }
             catch (Exception ex)
             {
                 string importErrorMessage = String.Format(TextProvider.GetText("Editions.ImportError.Message"), zipFilepath) + Environment.NewLine + Environment.NewLine + ex.Message;
                 string importErrorCaption = TextProvider.GetText("Editions.ImportError.Title");
                 dialogService.ShowMessageBox(importErrorMessage, importErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // Runs after a successful or a failed unpack, but not after the early returns above,
-            // which change nothing on disk.
-            Refresh();
+                return false;
+            }
         }
 
         private void OnNewCommandExecute()
